Starting topology optimization with a full set of values takes several separate calls today. The individual setters run on whatever thread the caller is on, while enabling is queued on the main thread. A node that is already running can therefore see some new values mixed with old ones, and a rejected percent reduction can leave the other settings already changed. Callers need a single operation that applies percent reduction, inflation and maximum iterations together and then enables the node, all on the main thread. A negative percent reduction must be refused before anything is applied. The existing calls must keep behaving as they do now.

The comment in `TopologyOptimizationStatic` states the mismatch that matters here. `Enable` and `Disable` pass their work to `ScriptHelper.ExecuteAllOnMainThread`, while the setters call `ApplicationHelper` directly on the invoking thread. Each method is reasonable alone, but a script that wants to start the node with three particular values has to combine both kinds of call. Nothing in the class treats that combination as one operation.

For a node that is switched off, calling the setters first and `Enable` last gives a sensible order, because the direct calls finish before the enable request is queued. The weak case is a node that is already running. If a script on a background thread sets a percent reduction of 40 and then an inflation of 2, the node can run between the two calls with the new reduction and the old inflation. Calling `Disable` first does not reliably help, because that request is queued and the direct setters can overtake it.

There is a second weakness in how bad input is handled. `SetTargetReduction` throws when `percentReduction < 0`, but it only guards its own value. Suppose a script sets the inflation to 2, then passes -5 as the percent reduction. Under the present lines the second call throws, and the inflation of 2 has already gone to the engine. The caller gets an exception and a half-applied configuration.

I want one public method, `EnableWithSettings`, that takes the three values and forwards them to `TopologyOptimizationStatic`. There it checks the percent reduction first and then queues a single action. That action calls the three setters and finally `EnableTopologyOptimization(true)`. With -5 and 2 as the first two arguments, the check throws before anything is queued, so neither the inflation nor the enabled state changes. With 40, 2 and 30, all three values are handed over in one main-thread action, and the enable call follows them.

The obvious alternative is to queue each existing setter on the main thread, as `Enable` does. I reject that because it changes what current callers get. A script that calls a setter today can rely on the engine call having been made when the setter returns, and queueing would take that away. It would also leave three separate actions, so other main-thread work could probably still run between them. A single action addresses the grouping itself, and the existing setters keep their timing.

I also consider making the three parameters optional, with null meaning that the current value stays. That would need a branch for every value, and it would weaken the point of the method, which is that the caller states the whole configuration. Someone who wants to change only one value can still call that setter and then `Enable`. I therefore keep all three parameters required, which also makes the call easy to read.

The check has to run on the caller's side of the queue. If it ran only inside the queued action, the exception would be raised on the main thread, where the script probably could not catch it. So I move the comparison and the throw into a small private method, `CheckPercentReduction`, and call it from both `SetTargetReduction` and the new method. The queued action goes through `SetTargetReduction`, so the check runs a second time there. That is harmless, because the same value has already passed, and it avoids a second copy of the engine call.

The rule itself must not shift while it moves. The comparison stays `percentReduction < 0`, so 0 is still accepted, 150 is still accepted, and `double.NaN` also passes because comparing it with 0 is false. The exception keeps its constructor and its text, which is stored as `ParamName`. The wording is awkward, but a caller may inspect it, and correcting it is a separate decision. The other two values follow the setters' policy too: `SetMaxIterations` passes a zero or negative count through, and the new method does the same.

Order inside the queued action matters. Enabling comes last, so a node that was off starts with the new values already handed over. It also means that if one of the engine calls throws, the enable call is never reached. Values applied before such a failure are not rolled back, because undoing them would require knowing the previous ones, and the calls used here only write. What I can promise is that a rejected percent reduction applies nothing, and the documentation should claim no more than that.

Because the work is queued, the method may return before the engine has the values. A direct setter called straight afterwards could run before the queued action and then be overwritten by it. That follows from how `Enable` already works, so I document it on the new method. The class documentation should also point out the difference between queued and direct calls, and the comment in `TopologyOptimizationStatic` needs to mention the new method, since it describes which methods use which thread.

A test should pin down that -5 raises `ArgumentOutOfRangeException` in the calling code and leaves the inflation, the iteration count and the enabled state alone. It should also confirm that 0 is accepted, and that 40, 2 and 30 reach the engine before the enable call does. A further check on `SetPercentReduction` with -5 should confirm the same exception and `ParamName` as now. Since `ApplicationHelper.Instance` is reached statically, the ordering checks probably have to run inside the application.

@@ -3,6 +3,11 @@
 namespace OblaLio.Api.V23.Unsupported.Live
 {
     /// <summary>Contains methods for controlling the topology optimization.</summary>
+    /// <remarks>
+    /// Enabling and disabling are queued on the main thread, but the individual setters are not. Use
+    /// <see cref="TopologyOptimization.EnableWithSettings" /> to apply all settings and enable the
+    /// node in one queued step.
+    /// </remarks>
     /// <seealso cref="OblaLio.Api.V23.Unsupported.Live.Solver" />
     public static class TopologyOptimization
     {
@@ -28,6 +33,25 @@
         public static void Disable()
         {
             Static.Disable();
+        }
+
+        /// <summary>
+        /// Applies all settings and then enables the topology optimization node, in one step on the
+        /// main thread.
+        /// </summary>
+        /// <remarks>
+        /// The step is queued, so the settings may not be applied yet when this method returns. A
+        /// setter called right afterwards may run first and be overwritten by the queued step.
+        /// </remarks>
+        /// <param name="percentReduction">The percent reduction.</param>
+        /// <param name="inflation">The inflation.</param>
+        /// <param name="maxIterations">The maximum iterations.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Percent reduction is negative. Nothing is applied in this case.
+        /// </exception>
+        public static void EnableWithSettings(double percentReduction, double inflation, int maxIterations)
+        {
+            Static.EnableWithSettings(percentReduction, inflation, maxIterations);
         }
 
         /// <summary>
@@ -63,7 +87,8 @@
     {
         /// <summary>
         /// Enabling and disabling are queued on the main thread. The setters below call
-        /// ApplicationHelper directly on whatever thread they are invoked from.
+        /// ApplicationHelper directly on whatever thread they are invoked from. EnableWithSettings
+        /// queues a single action that calls those setters and then enables the node.
         /// </summary>
         public void Enable()
             => OblaLio.UserInterface.ScriptHelper.ExecuteAllOnMainThread(() => ApplicationHelper.Instance.EnableTopologyOptimization(true));
@@ -71,16 +96,27 @@
         public void Disable()
             => OblaLio.UserInterface.ScriptHelper.ExecuteAllOnMainThread(() => ApplicationHelper.Instance.EnableTopologyOptimization(false));
 
+        public void EnableWithSettings(double percentReduction, double inflation, int maxIterations)
+        {
+            // Checked before queueing, so the caller gets the exception and nothing is applied.
+            CheckPercentReduction(percentReduction);
+
+            OblaLio.UserInterface.ScriptHelper.ExecuteAllOnMainThread(() => ApplySettingsAndEnable(percentReduction, inflation, maxIterations));
+        }
+
+        void ApplySettingsAndEnable(double percentReduction, double inflation, int maxIterations)
+        {
+            SetTargetReduction(percentReduction);
+            SetInflation(inflation);
+            SetMaxIterations(maxIterations);
+
+            // Enabling comes last, so a node that was off starts with the new settings.
+            ApplicationHelper.Instance.EnableTopologyOptimization(true);
+        }
+
         public void SetTargetReduction(double percentReduction)
         {
-            // Only negative values are rejected, so 0 is accepted despite the message saying
-            // "positive". No upper limit is checked, so 150 passes through to the engine.
-            if(percentReduction < 0)
-            {
-                // This constructor takes a parameter name, so the text is stored as ParamName and
-                // not as the exception's message.
-                throw new ArgumentOutOfRangeException("Percent reduction must be positive.");
-            }
+            CheckPercentReduction(percentReduction);
 
             ApplicationHelper.Instance.SetTopoOptTargetReduction(percentReduction);
         }
@@ -97,5 +133,17 @@
             // rejected here.
             ApplicationHelper.Instance.SetTopoOptMaxIterations(maxIterations);
         }
+
+        static void CheckPercentReduction(double percentReduction)
+        {
+            // Only negative values are rejected, so 0 is accepted despite the message saying
+            // "positive". No upper limit is checked, so 150 passes through to the engine.
+            if(percentReduction < 0)
+            {
+                // This constructor takes a parameter name, so the text is stored as ParamName and
+                // not as the exception's message.
+                throw new ArgumentOutOfRangeException("Percent reduction must be positive.");
+            }
+        }
     }
 }
